A grave holding 3 charge looks the same as one at 4, where it counts as charged, and one at 7 already looks full. The wisp and the burning pit should reach each stage only when the charge is really there, so players can trust them.

The charge runs from 0 to 8 and is squeezed into five visual steps by Mathf.RoundToInt(4f * c / 8f), once in SetCharge and once more for the pit. Every odd charge lands exactly on a half, and RoundToInt sends halves to the even neighbour. The steps are therefore uneven: charges 3, 4 and 5 all give 2, while step 1 belongs to charge 2 alone and step 3 to charge 6 alone. The top step covers both 7 and 8.

Two of those charges mislead. At 3 the present expression computes 1.5 and returns 2, the same step as 4, yet callers elsewhere in the program test Charge >= 4 before they act on a grave. The comment in SetCharge also wants the wisp colder before it is "ready". At 7 it computes 3.5 and returns 4, so nothing changes when the eighth charge arrives: fill equals shownCharge and SetCharge returns early. Counting only whole pairs of charge gives 1 for 3 and 3 for 7, so the visible change falls on 4 and on 8.

Rounding halves upward would even out the steps, but it would still show 3 as 2 and 7 as 4, which is the very fault. Rounding down is what fits, and since two charges make one step, integer division says it without floats. I want the rule in one place, because the pit and the wisp each carry their own copy today and should never disagree about how full a grave is. The comment that describes rounding to even has to go with it.

The even charges and 0, 1 and 5 keep their step, and the range stays 0 to 4, so whatever reads the step probably needs no change. The stored Charge is untouched; only the look moves. Integer division would treat a negative charge differently from a true floor, but charge is documented as 0 to 8, so that should not arise. A test should pin the whole sequence for charges 0 to 8: 0, 0, 1, 1, 2, 2, 3, 3, 4, and check that going from 3 to 4 and from 7 to 8 each changes the step.

@@ -299,9 +299,9 @@
 			if (fire == null) BuildHellmouth();
 
 			int tier = GraveLooks.Tier(level);
-			// Charge 0..8 maps to fill 0..4. RoundToInt rounds halves to even, so Charge 3 gives
-			// 2, 5 gives 2 and 7 gives 4.
-			int fill = Mathf.RoundToInt(4f * Charge / 8f);
+			// The pit brightens in the same steps as the wisp, so neither looks full before
+			// Charge 8.
+			int fill = FillFor(Charge);
 
 			// A burst fires only when the fire goes from out to lit on a grave under 0.25 s old.
 			if (fire.Level <= 0 && Fresh)
@@ -716,11 +716,18 @@
 				Erupt();
 		}
 
+		/// <summary>
+		/// The visual step for a charge: 0..8 maps to 0..4, rounded down. A step shows only once
+		/// it is fully earned, so step 2 starts at Charge 4, where the grave counts as charged,
+		/// and step 4 is kept for a full grave.
+		/// </summary>
+		static int FillFor(int charge) => charge / 2;
+
 		void SetCharge(int c)
 		{
 			Charge = c;
-			// The wisp only repaints when the rounded fill changes, five steps over Charge 0..8.
-			int fill = Mathf.RoundToInt(4f * c / 8f);
+			// The wisp only repaints when the fill step changes, five steps over Charge 0..8.
+			int fill = FillFor(c);
 			if (fill == shownCharge) return;
 			shownCharge = fill;
 			// Colder before it's "ready" — the wisp visibly warms up and grows as it fills.
